Loading a mould repair check bill always fills the entry list with every entry, including those somebody has already closed. A screen that only deals with outstanding work has to weed them out itself after each load.

Callers should be able to ask for a bill without its closed entries, where closed means the entry carries the name of whoever closed it. They should also be able to learn how many entries were left out, so a shortened list is not mistaken for the whole bill. Unless a caller asks for this, loading must give exactly what it gives today.

ShowBill selects every row of Sc_MouldRepairCheckBillSub for the key, ordered by HEntryID, clears DetailColl, and then builds one model object per row. Nothing in the query or at the top of the loop looks at whether an entry is closed, so the caller gets all of them. Someone who only wants the outstanding entries has to walk the list afterwards and repeat the same test wherever that is needed. The loader already has each row in hand, so it is the natural place for the choice.

The first question is what counts as closed. I take a non-empty HCloseMan as the test, because a recorded closer is direct evidence that somebody closed the entry. HCloseType is the other candidate, but its name speaks of a kind of closing rather than of the fact, so I would be guessing at its meaning. If some process closes entries without recording a name, those entries would still be listed. Whether that happens has to be checked against the data, and the comment in the loop states the rule so that it is easy to revisit.

The second question is how a caller asks for it. ShowBill is an override with a fixed signature, and callers probably reach it through the base type in places, so I leave the signature alone. The class already exposes its results as public fields, so a public boolean, HSkipClosedEntry, fits the style. It defaults to false, and with it false the new condition short-circuits before the column is even read, so existing callers get the same list in the same order.

I considered putting the condition into the SQL text instead. That would save fetching a few rows, but it would need its own handling of null and blank names, and the left-out entries could then only be counted with a second query. Testing in the loop uses ToString and Trim, which turn a database null or a name made of spaces into an empty string, and it gives the count for free.

The count matters because a shortened list looks exactly like a complete one. HSkippedEntryCount says how many entries were left out, so DetailColl.Count plus that number is the full number of entries on the bill. The real hazard is a caller that loads a partial list and then saves it as if it were everything, which could probably lose the closed entries. I cannot prevent that from here, but the comment on the option warns against it and the count lets a caller check.

Take a bill with entries 1, 2 and 3 where entry 2 has a closer's name. Under the present lines DetailColl holds entries 1, 2 and 3 at indexes 0, 1 and 2. With the option set it holds entries 1 and 3 at indexes 0 and 1, and the count is 1. With the option left alone it holds all three, and the count is 0. This also means an index no longer maps straight to an entry number, so the comment about list position needs a qualification.

If every entry is closed and the option is set, the list comes back empty while ShowBill still returns true. That is right, since the bill was found, and it matches how a bill without entry rows already behaves. The count is reset right beside the Clear call, so the two always belong to the same load. A call that finds no header keeps the previous list, and it keeps the previous count along with it.

A test should pin down the three-entry bill with the option off and on, a closer's name that is null or only spaces and therefore does not count as closed, and a bill whose entries are all closed. It should also load two bills in a row on one instance, the second without closed entries, to confirm that the count returns to 0 instead of growing.

@@ -4,8 +4,9 @@
  * members. The constructor registers the table keys, bill type codes and print title on the
  * ClsXt_BaseBill base. ShowBill then queries both tables through the inherited oCn connection,
  * copies the header columns into omodel and rebuilds DetailColl from the entry rows in HEntryID
- * order. Both members are reused across calls on the same instance, so callers should read them
- * only after ShowBill returns true.
+ * order. Setting HSkipClosedEntry beforehand leaves closed entries out of DetailColl, and
+ * HSkippedEntryCount then tells how many were left out. These members are reused across calls on
+ * the same instance, so callers should read the results only after ShowBill returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
         public ClsSc_MouldRepairCheckBillMain omodel = new ClsSc_MouldRepairCheckBillMain();
         /// <summary>
         /// Entry rows of the last bill loaded, in HEntryID order; ShowBill clears the list before
-        /// refilling it, so repeated calls do not accumulate rows from earlier bills.
+        /// refilling it, so repeated calls do not accumulate rows from earlier bills. Closed
+        /// entries are missing from it when HSkipClosedEntry was set for that load.
         /// </summary>
         public List<ClsSc_MouldRepairCheckBillSub> DetailColl = new List<ClsSc_MouldRepairCheckBillSub>();
+        /// <summary>
+        /// Set to true before calling ShowBill to leave entries that carry a closer's name out of
+        /// DetailColl; false, the default, loads every entry. A list loaded with this option can be
+        /// partial, so it should not be saved back as if it were the whole bill.
+        /// </summary>
+        public bool HSkipClosedEntry = false;
+        /// <summary>
+        /// Number of closed entries the last load left out of DetailColl; it is 0 after a load with
+        /// HSkipClosedEntry false. DetailColl.Count plus this value is the bill's full entry count.
+        /// </summary>
+        public int HSkippedEntryCount = 0;
 
 
         /// <summary>
@@ -61,8 +74,9 @@
         }
         /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey, and true
-        /// once the header and entries are loaded; on any exception it stores the message in
-        /// sReturn and rethrows, so callers must handle both the false result and the exception.
+        /// once the header and entries are loaded, even if HSkipClosedEntry leaves no entry to
+        /// list; on any exception it stores the message in sReturn and rethrows, so callers must
+        /// handle both the false result and the exception.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -121,12 +135,21 @@
                 DataSet osub = oCn.RunProcReturn("Select * from Sc_MouldRepairCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldRepairCheckBillSub");
                 // Because the list is cleared only after the header is found, a not-found call
                 // keeps the previous entries, and a found bill with no entry rows leaves the list
-                // empty.
+                // empty. The skipped count is reset here too, so it always matches the list.
                 DetailColl.Clear();
+                HSkippedEntryCount = 0;
                 // Rows arrive sorted by HEntryID, so list position follows entry number: stored
-                // entries 3, 1, 2 end up at indexes 0, 1, 2 as entries 1, 2, 3.
+                // entries 3, 1, 2 end up at indexes 0, 1, 2 as entries 1, 2, 3. Skipped entries
+                // leave no gap: without entry 2, entries 1 and 3 are at indexes 0 and 1.
                 for (int i = 0; i < osub.Tables[0].Rows.Count; i++)
                 {
+                    // An entry counts as closed once HCloseMan holds a name; a null or blank name
+                    // means it is still open. HCloseType is not consulted here.
+                    if (HSkipClosedEntry && osub.Tables[0].Rows[i]["HCloseMan"].ToString().Trim() != "")
+                    {
+                        HSkippedEntryCount++;
+                        continue;
+                    }
                     // Creating a new model object for each row keeps the list items independent of
                     // one another.
                     Model.ClsSc_MouldRepairCheckBillSub iewsub = new ClsSc_MouldRepairCheckBillSub();
